The progress control repeats itself in several small methods. SetPosition and IncrementPosition each carry their own copy of the code that shows the message and lets pending events run. EnableVisualProgress and EnableCancel each assign the same property in both branches of an if/else, which hides the one thing that differs. Please simplify these methods so that each rule is stated once and a later change to how progress is reported cannot reach one method and miss the other. Nothing should change for callers: same signatures, return values, bar styles, widths, messages, exceptions and order of effects.

The repetition here takes two forms. SetPosition and IncrementPosition both finish by assigning strMsg to lblProgress.Text and then calling DoEvents, so the same pair of statements lives in two places. EnableVisualProgress and EnableCancel have the other form: an if/else whose two branches assign the same property, progress.Style in one and progress.Width in the other. None of this is wrong today, but it makes a reader compare near-identical lines to find what really varies.

The message pair is the one most worth fixing. Setting the text and pumping events belong together, because the pump is what gets the new text painted while long work holds the UI thread, and it also lets a Cancel click be handled. That explanation currently sits only in SetPosition, attached to a remark about out-of-range values. If somebody later changes the way a report is shown, they have to remember the second copy, and nothing in IncrementPosition tells them why the pump is there.

I will move the pair into one private method, ShowMessage, and have both reporting methods call it last. The explanation of DoEvents moves with the code it describes, and SetPosition keeps only the remark about ArgumentOutOfRangeException. An alternative is to have IncrementPosition compute a value and call SetPosition, but that would replace PerformStep with my own arithmetic and take on its handling of the upper limit. The two methods differ in how they move the bar, and share only what follows, so only that part should be common.

Order matters in SetPosition. The bar value is assigned before the text, so with a range of 0 to 100 a call to SetPosition(150, "x") throws at the assignment, and the label keeps its earlier text. With the shared method called after that assignment the same call still throws at the same point and the label is still untouched. A call to SetPosition(40, "Copying") gives a value of 40, the text "Copying" and then one round of events, both now and afterwards. In IncrementPosition the shared call stays outside the block holding PerformStep, so the message is refreshed even when no step is taken.

For EnableVisualProgress a conditional expression is enough. True gives Continuous and false gives Marquee, in a single assignment to progress.Style. The program's tests already call it with false on a freshly made view, and that call continues to select Marquee.

EnableCancel needs slightly more care, since one branch subtracts three amounts from Width and the other subtracts nothing. I will name the room kept for the button, iReserved, make it zero when cancelling is disabled, and subtract it once. Take a control 500 wide, a button 75 wide and margins of 3. The present enabled branch computes 500 - 75 - 3 - 3, which is 419; the new form reserves 81 and computes 500 - 81, again 419. With false the present code assigns 500, and the new code assigns 500 - 0. The previous enabled state is still read before btCancel.Enabled changes, so the returned value is unaffected.

The public surface stays as it is. ProgressForm forwards its calls to methods of these names, including the optional message argument, and every signature and default remains in place. The new method is private, so it adds nothing to what callers can use. I keep the DoEvents call written with its full namespace, as the file already does, because the shorter Application name would probably resolve to a namespace of this project instead of the class.

A test should pin down the behaviour that this tidying could disturb. It should check both styles from EnableVisualProgress, both widths and the returned previous state from EnableCancel, and that an out-of-range SetPosition throws without altering the message. It should also check that IncrementPosition updates the message in Marquee style as well as in Continuous. The bar and label are probably private to the control, so such a test may have to find them through the Controls collection.

@@ -33,14 +33,7 @@
 
         public void EnableVisualProgress(bool bEnable)
         {
-            if(bEnable)
-            {
-                this.progress.Style = ProgressBarStyle.Continuous;
-            }
-            else
-            {
-                this.progress.Style = ProgressBarStyle.Marquee;
-            }
+            this.progress.Style = bEnable ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
         }
 
         public bool EnableCancel(bool bEnable)
@@ -52,14 +45,10 @@
             bool bLastVal = btCancel.Enabled;
             btCancel.Enabled = bEnable;
 
-            if(bEnable)
-            {
-                progress.Width = Width - btCancel.Width - btCancel.Margin.Left - progress.Margin.Right;
-            }
-            else
-            {
-                progress.Width = Width;
-            }
+            int iReserved = bEnable
+                ? btCancel.Width + btCancel.Margin.Left + progress.Margin.Right
+                : 0;
+            progress.Width = Width - iReserved;
 
             return bLastVal;
         }
@@ -76,11 +65,10 @@
 
         public void SetPosition(int iPosition, string strMsg = "")
         {
-            // Values outside Minimum..Maximum throw ArgumentOutOfRangeException. DoEvents lets the
-            // control repaint and a Cancel click be handled during long work on the UI thread.
+            // Values outside Minimum..Maximum throw ArgumentOutOfRangeException, and the message
+            // is then left as it was.
             progress.Value = iPosition;
-            lblProgress.Text = strMsg;
-            System.Windows.Forms.Application.DoEvents();
+            ShowMessage(strMsg);
         }
 
         public void IncrementPosition(string strMsg = "")
@@ -91,6 +79,13 @@
             {
                 progress.PerformStep();
             }
+            ShowMessage(strMsg);
+        }
+
+        private void ShowMessage(string strMsg)
+        {
+            // Common end of every progress report. DoEvents lets the control repaint and a Cancel
+            // click be handled during long work on the UI thread.
             lblProgress.Text = strMsg;
             System.Windows.Forms.Application.DoEvents();
         }
